The number label gives a negative amount no treatment of its own: a loss or credit balance looks the same as any other figure apart from a minus sign, which is easy to miss in a dense financial page. Page authors should be able to choose, per label, to show negative numbers in accounting parentheses, to draw them in a color they pick, or both. Code that reads the number back must still get a plain value with a minus sign. Labels that ask for neither must look and behave exactly as they do today.

The label formats in one spot. DoGetSetValueText takes an int, long or double through one PrintHelper.Print overload and a decimal through another, passing Decimal, ShowGroupSeparator and NDSZeroType. Whatever string comes back is returned as it is. None of those three settings says anything about the sign, so a page author who wants a loss to stand out has no switch to reach for and has to post-process the text or set a style by hand in page code.

Doing that by hand also breaks the read side. NumberText returns Text with the group separator removed and nothing else. If a page wraps the text itself as "(1,234.50)", NumberText gives "(1234.50)", which an ordinary Convert.ToDouble rejects. The layout and the reading therefore belong together in this control, because only the control knows both how it wrote the number and how it should hand it back.

I want two independent settings, since they answer different wishes. NegativeInParentheses is a bool that defaults to false, and NegativeColor is a Color that defaults to Color.Empty. Both live in ViewState through the same RCWEBCoreLib.GetValue form with a default that ShowGroupSeparator uses. With both at their defaults the formatted string passes through untouched and rendering goes straight to the base class, so the many pages that only set Decimal, NDSZeroType or NumberText keep what they have.

For the parentheses I considered taking the absolute value before printing and wrapping the result. That goes wrong with rounding: -0.001 at two decimals would become "(0.00)", a negative zero that nobody wants on a balance sheet. It also bypasses whatever the zero mode does with such a value. Working on the finished text is safer. If PrintHelper decides the result carries no minus sign, there is nothing to wrap, and the rounding and zero rules stay in one place.

Working on text has its own trap. A zero mode may well print a lone dash for zero; I have not checked which forms NDSZeroType offers. A naive rule that replaces a leading minus with parentheses would turn that dash into "()". So the layout step looks at what remains after the sign and only wraps it if it parses as an unsigned number under the label's own NumberFormatInfo. An empty remainder fails that test and the dash stays a dash.

Take -1234.5 with Decimal at 2 under a format whose group separator is "," and decimal separator is ".". PrintHelper probably yields "-1,234.50". Today that is the display text, and NumberText gives "-1234.50". With NegativeInParentheses on, the sign comes off, "1,234.50" parses, and the text becomes "(1,234.50)". Reading NumberText strips the comma to "(1234.50)", sees that the inside is a number, and returns "-1234.50", the same string as before.

The reading step needs the same caution as the writing step. A label can hold raw text, because a value that does not parse is kept as it stands. A caption such as "(none)" must not come back as "-none". RestoreNegativeSign therefore demands an opening and a closing parenthesis and a parseable number between them, and returns the text unchanged otherwise. It also runs only when the setting is on, so a label holding a raw "(5)" today still reads back as "(5)" unless its author opts in.

That gating has a consequence worth stating. If code formats a negative value with parentheses on and then switches the setting off without assigning the value again, NumberText returns the parenthesized string. I could accept the form regardless of the setting, but that changes what existing labels return for raw text. Changing the setting affects the next format, and a comment on the property says so. I prefer that small rule to a silent change for everybody.

The color is a question of when as much as how. Setting it inside DoGetSetValueText looks tempting, since the value is at hand there, but text can also be assigned directly, and a style set early is probably carried in view state to the next request. A label that was negative once would then stay red after its value turned positive. Deciding in Render avoids both problems, because the decision rests on the text that is actually about to be written.

Render can also be called out of turn: a page that builds a mail body may call RenderControl on a fragment before view state is saved. To keep the color from sticking in that case, Render remembers the label's own color style, applies NegativeColor, calls the base, and then puts the earlier value back or removes the entry if there was none. I use the string key "color" for reading, writing and removing, so a color that came from a style attribute in markup is found and restored as well.

I also weighed a CSS class name instead of a color. It would be friendlier to themes, but this control is used on order e-mail pages too, and mail clients often ignore stylesheets while honouring an inline style. A Color property with WebColorConverter also matches how page authors already write colors on web controls. It costs one import, System.Drawing, which the assembly probably references already because the web control base types expose Color; a build confirms that.

HasNegativeNumber goes through NumberText rather than inspecting Text, so it understands both layouts without repeating the rule. It parses with NumberStyles.Number and the label's NumberFormatInfo and asks for a value below zero. With a red NegativeColor, both "-1,234.50" and "(1,234.50)", the latter with parentheses on, render red, while "0.00", an empty label, a lone dash or a caption keep their normal look. The two settings therefore work alone and in combination.

One limit remains on purpose. The layout step recognises a sign at the front of the string, which is the usual pattern for a number format. If PrintHelper ever prints the sign at the end, the text simply stays as it was printed. The other thing to know is that code reading Text directly sees the parentheses once a page turns them on. That is what the author asked for, and NumberText is the property meant for reading a number back.

Tests should first pin the defaults: -1234.5 gives the same text and NumberText as now and renders no color. With parentheses on, they should check the wrapped text, the signed NumberText, a positive value, a value that rounds to zero, a decimal as well as a double, and a raw "(none)". For the color, they should render a negative and then a positive number on the same instance and check that the second output has no leftover color, and that an existing color style survives a render.

@@ -2,7 +2,9 @@
  * Shows numbers formatted by PrintHelper using a decimal count, a group-separator switch and a
  * zero-display mode, all kept in ViewState. On the first request the zero mode is taken from the
  * nearest container implementing IBusinessControlContainer, and an error is raised if no such
- * container exists. NumberText reads the text back with group separators removed. Writing
+ * container exists. Negative numbers can be laid out in parentheses and drawn in a color of their
+ * own; both settings are off by default. NumberText reads the text back with group separators
+ * removed and with a minus sign in place of the parentheses. Writing
  * NumberText parses the value and sends it through SetValue so the number formatting applies, and
  * it keeps the raw text if parsing fails.
  */
@@ -10,6 +12,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.ComponentModel;
+using System.Drawing;
 
 using Infragistics.WebUI.WebDataInput;
 using Dorlevel.Core;
@@ -29,6 +32,10 @@
     private const int DefDecimal = 0;
     private const NDSZeroType DefNDSZeroType = default(NDSZeroType);
     private const bool DefShowGroupSeparator = true;
+    private const bool DefNegativeInParentheses = false;
+    private const string OpenParenthesis = "(";
+    private const string CloseParenthesis = ")";
+    private const string ColorStyleName = "color";
 
     [Browsable(false)]
     public string NumberText
@@ -37,7 +44,10 @@
       {
         if (!Text.Assigned()) return string.Empty;
         // If the group separator is ",", "1,234.50" reads back as "1234.50".
-        return Text.Replace(NumberFormatInfo.NumberGroupSeparator, "");
+        NumberFormatInfo format = NumberFormatInfo;
+        string plainText = Text.Replace(format.NumberGroupSeparator, "");
+        // With NegativeInParentheses on, "(1,234.50)" reads back as "-1234.50".
+        return NegativeInParentheses ? RestoreNegativeSign(plainText, format) : plainText;
       }
       set
       {
@@ -91,6 +101,32 @@
     {
       get { return RCWEBCoreLib.GetValue<bool>(ViewState, "ShowGroupSeparator", DefShowGroupSeparator); }
       set { ViewState["ShowGroupSeparator"] = value; }
+    }
+
+    /// <summary>
+    /// Shows negative numbers as "(1,234.50)" instead of "-1,234.50". A change affects the next
+    /// format, so set it before the value.
+    /// </summary>
+    [Bindable(true)]
+    [DorlevelCategory]
+    [DefaultValue(DefNegativeInParentheses)]
+    public bool NegativeInParentheses
+    {
+      get { return RCWEBCoreLib.GetValue<bool>(ViewState, "NegativeInParentheses", DefNegativeInParentheses); }
+      set { ViewState["NegativeInParentheses"] = value; }
+    }
+
+    /// <summary>
+    /// Text color used while the label holds a negative number. Color.Empty keeps the normal color.
+    /// </summary>
+    [Bindable(true)]
+    [DorlevelCategory]
+    [DefaultValue(typeof(Color), "")]
+    [TypeConverter(typeof(WebColorConverter))]
+    public Color NegativeColor
+    {
+      get { return RCWEBCoreLib.GetValue<Color>(ViewState, "NegativeColor", Color.Empty); }
+      set { ViewState["NegativeColor"] = value; }
     }
     
     private void SetDefaultNDSZeroType()
@@ -132,17 +168,77 @@
       UIPOPUtil.EnabledNDS(this);
     }
 
+    protected override void Render(HtmlTextWriter writer)
+    {
+      if (NegativeColor.IsEmpty || !HasNegativeNumber())
+      {
+        base.Render(writer);
+        return;
+      }
+
+      // The color is decided from the text being written and taken back afterwards, so it does not
+      // stick to the label when a later value is positive.
+      string ownColor = this.Style[ColorStyleName];
+      this.Style[ColorStyleName] = ColorTranslator.ToHtml(NegativeColor);
+      base.Render(writer);
+      if (ownColor == null)
+      {
+        this.Style.Remove(ColorStyleName);
+      }
+      else
+      {
+        this.Style[ColorStyleName] = ownColor;
+      }
+    }
+
+    private bool HasNegativeNumber()
+    {
+      double number;
+      return double.TryParse(NumberText, NumberStyles.Number, NumberFormatInfo, out number) && number < 0;
+    }
+
+    private static bool IsUnsignedNumber(string text, NumberFormatInfo format)
+    {
+      double number;
+      return double.TryParse(text, NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, format, out number);
+    }
+
+    private string LayoutNegative(string text)
+    {
+      if (!NegativeInParentheses || !text.Assigned()) return text;
+
+      NumberFormatInfo format = NumberFormatInfo;
+      if (!text.StartsWith(format.NegativeSign, StringComparison.Ordinal)) return text;
+
+      // A lone "-" printed for zero is not a negative number and stays as it is.
+      string number = text.Substring(format.NegativeSign.Length);
+      return IsUnsignedNumber(number, format) ? OpenParenthesis + number + CloseParenthesis : text;
+    }
+
+    private static string RestoreNegativeSign(string text, NumberFormatInfo format)
+    {
+      if (!text.StartsWith(OpenParenthesis, StringComparison.Ordinal) ||
+          !text.EndsWith(CloseParenthesis, StringComparison.Ordinal))
+      {
+        return text;
+      }
+
+      // Raw text such as "(none)" is returned unchanged.
+      string number = text.Substring(1, text.Length - 2);
+      return IsUnsignedNumber(number, format) ? format.NegativeSign + number : text;
+    }
+
     protected override string DoGetSetValueText(object value)
     {
       // Integer and double inputs are formatted through the double overload. Decimal values have
       // their own overload, and any other type falls back to the base label's text.
       if (value is int || value is long || value is double)
       {
-        return PrintHelper.Print(Convert.ToDouble(value), Decimal, ShowGroupSeparator, NDSZeroType);
+        return LayoutNegative(PrintHelper.Print(Convert.ToDouble(value), Decimal, ShowGroupSeparator, NDSZeroType));
       }
       if (value is decimal)
       {
-        return PrintHelper.Print((decimal)value, Decimal, ShowGroupSeparator, NDSZeroType);
+        return LayoutNegative(PrintHelper.Print((decimal)value, Decimal, ShowGroupSeparator, NDSZeroType));
       }
       return base.DoGetSetValueText(value);
     }
